When a typedstream attributedBody has a located payload whose text trims away to nothing, decoding fails without any log entry, while an empty payload does log a warning. A failed read can also come back with no reason at all. Every failed payload read should leave one warning and carry a reason, so lost message text can be traced. Existing reasons and the empty-string warning stay as they are.

Once the payload has been read, there are two ways out. If the reader returns text, the decoder hands it back as a Typedstream result. If not, it looks at FailureReason and logs a warning only when that string contains "empty string". Then it returns a null-text result with whatever FailureReason holds. The comment there admits the consequence: a trim-collapse failure returns its reason but logs nothing. The class summary says this type owns logging and error containment, so a failure that goes unlogged here is a gap in its own job.

The cause is that one substring test decides whether to log at all, when it is only fit to decide which message to log. The same pattern also lets a null FailureReason through: the condition is false, nothing is logged, and the caller receives a result with neither text nor reason. I expect the reader nearly always supplies a reason, but the present condition already allows for null, and a failure that explains nothing is the worst one to trace.

I keep the substring test and demote it to choosing the wording. Dropping it for a single general warning would be shorter, but it would change the existing empty-string message, which someone may filter on. Giving the reader a typed failure kind would be cleaner than matching text, but that reaches into another type for a problem that can be settled here. The matched fragment and the fallback reason become named constants at the top of the class, where the dependence on the reader's wording is easy to see. The fallback avoids the words "empty string", so it cannot land in the wrong branch.

Take a payload at position 87. With the reason "typedstream: empty string at pos 87", the present code logs the empty-string warning with Pos 87 and returns that reason; the new code does exactly the same. Suppose instead the reason is "typedstream: nothing left after trim". Today that reason is returned and the log stays silent. Afterwards the returned reason is identical, and one warning carries both Pos 87 and the reason. With a null reason, today's result has a null reason and no log entry; afterwards it says "typedstream: payload read produced no text" and the same text is logged.

HeuristicAttributedBodyDecoder returns this result directly, so the only difference it can see is the filled-in reason where there was none. Successful reads never reach this code, and a null logger remains fine because both calls stay conditional. The new warning repeats the reader's reason, so it is worth checking that those reasons are purely diagnostic and quote no message content. Tests should pin one warning for a whitespace-only payload with its reason passed on unchanged, the unchanged warning for an empty payload, and no warning when text is decoded.

@@ -15,6 +15,14 @@
 /// </summary>
 internal static class TypedstreamTextDecoder
 {
+    // Part of the reader's "typedstream: empty string at pos N" message. It only selects the
+    // wording of the warning, never whether a failure is logged.
+    private const string EmptyStringFragment = "empty string";
+
+    // Stands in when the reader returns neither text nor a reason, so that a failed read is
+    // never handed on unexplained.
+    private const string UnexplainedReadFailure = "typedstream: payload read produced no text";
+
     internal static DecodeResult Decode(byte[] data, ILogger? logger)
     {
         try
@@ -40,15 +48,22 @@
                 return new DecodeResult(decoded, DecodeFormat.Typedstream);
             }
 
-            // This matches a substring of the reader's "typedstream: empty string at pos N"
-            // message, so only that failure is logged. A trim-collapse failure returns its reason
-            // without a log entry.
-            if (result.FailureReason is { } reason && reason.Contains("empty string"))
+            // The payload was located but gave no text. Every such failure, trim-collapse
+            // included, logs one warning and returns the reader's reason as it stands.
+            var reason = result.FailureReason ?? UnexplainedReadFailure;
+            if (reason.Contains(EmptyStringFragment))
             {
                 logger?.LogWarning("attributedBody typedstream: empty string at pos={Pos}", location.StringStart);
             }
+            else
+            {
+                logger?.LogWarning(
+                    "attributedBody typedstream: no usable text at pos={Pos}: {Reason}",
+                    location.StringStart,
+                    reason);
+            }
 
-            return new DecodeResult(null, DecodeFormat.Typedstream, result.FailureReason);
+            return new DecodeResult(null, DecodeFormat.Typedstream, reason);
         }
         catch (Exception ex)
         {
